The test driver always starts at the menu. To reach the game, a script has to touch through the menu first. To get back to the menu, it has to rely on whatever the behaviours do. That makes game-only scenarios longer and ties them to menu details that have nothing to do with what they check.

I want two ways to choose a level by its index in the build's scene list. The first is an optional command-line argument that picks the starting level. The second is a `level N` command on standard input that jumps to a level mid-run. Both should load the level exactly as startup does today, so the printed screen stays comparable. An index outside the list should be reported at startup and ignored as a command.

Today `Main` takes no arguments. It sets `Engine.levels`, calls `Application.LoadLevel (0)` and then runs `Engine.Step (0)` twice. The comment explains why: the load only takes effect at the end of a step, so the first step builds the menu and the second gives its objects Start and Update. After that the input loop only knows `touch`, `esc`, `left`, `right` and `wait`. The only way into level 1 is whatever the menu does with a touch, and there is no way at all to jump between levels. That is the gap: scenarios aimed at the game must first play the menu.

The load-then-two-steps sequence is the part that must not drift between the startup path and any new path. I pull it into a private `Load (int level)` helper. It checks the index against `Levels.Length`, calls `Application.LoadLevel`, and runs both zero-length steps, carrying the existing comment about why two are needed. It returns false and does nothing for an index outside the list, so no bad index ever reaches `LoadLevel`. I check against `Levels`, which is defined in this file, because `Main` assigns exactly that array to `Engine.levels`.

`Main` becomes `Main (string[] args)`. With no argument the start is 0, which always exists, so the default run behaves exactly as before: same calls, same first printed line. With an argument I parse it with `int.TryParse`, and a non-number becomes -1. If `Load` refuses the index, I write "unknown level X; levels are 0 to 1" to standard error and return without printing anything to standard output. A wrong starting level means the run has no meaning, so it should not continue silently at the menu. The error branch can safely read `args[0]`, because `Load (0)` never fails; that branch is only reached when an argument was given.

In the loop I add a `level` case that hands a parsed index to `Load`. Here an unknown or missing index simply changes nothing. That matches the loop's existing rule that unknown commands still print the screen, and a typo mid-script should not end the run. I use `TryParse` and a length check instead of the bare `int.Parse` of `touch` for the same reason. The name `level` mirrors the "level N" that `Print` writes at the start of every line until the engine quits, so a script can read the current level and request one in the same words.

I also considered a separate helper for the argument and a plain `Application.LoadLevel` in the command. Without the two steps, the command would print a screen that does not yet show the new level, because the load waits for the end of a step. That would break the "one command, one settled screen" shape of the output. Sharing `Load` keeps both paths identical to startup.

One edge case is using the command mid-game. The first `Engine.Step (0)` probably still updates the old scene once with zero elapsed time before the swap. A zero-time frame should not move anything, so the printed state after the jump should reflect only the new level's first frame. That is probably true of the behaviours, but it still has to be checked. Touches and keys are cleared after each step, so nothing pressed earlier leaks into the new level. If a behaviour quits during those steps, the loop condition ends the run as it does now.

Some examples. Running with no argument prints the same first line as today. Running with argument 1 skips the menu, and the first line already begins "level 1", followed by the offset, player and text fields in creation order. Running with argument 5 prints "unknown level 5; levels are 0 to 1" on standard error and exits. Mid-run, the command "level 0" makes the next line begin "level 0". The command "level 7", or a bare "level", prints the screen unchanged. The comment above `Levels` gains a note that these indices are what the argument and the command take.

Tests should pin down a few things: the default start still prints level 0; a start at 1 shows the game objects immediately; an out-of-range argument produces no standard output; and an out-of-range command leaves the level where it was. The existing test calls that assign `Program.Levels` and call `Program.Wait` are untouched, since neither member changes.

@@ -11,7 +11,8 @@
 	/// </summary>
 	const float Frame = 0.02f;
 
-	// The build's scene list: 0 the menu, 1 the game.
+	// The build's scene list: 0 the menu, 1 the game. These indices are what the optional
+	// command-line argument and the "level" command take.
 	public static readonly Action[] Levels = {
 		() => {
 			Put<Menu> (0, 0);
@@ -46,18 +47,34 @@
 		for (int i = (int) Math.Round (seconds / Frame); i > 0; i--) Engine.Step (Frame);
 	}
 
-	public static void Main () {
+	/// <summary>
+	/// Loads a level from Levels and plays its first frame, as at startup. Returns false, and
+	/// loads nothing, when the index is not in Levels.
+	/// </summary>
+	static bool Load (int level) {
+		if (level < 0 || level >= Levels.Length) return false;
+		Application.LoadLevel (level);
+		// LoadLevel takes effect only at the end of a step, so the first step merely builds the
+		// level; its objects get Start and Update on the second.
+		Engine.Step (0);
+		Engine.Step (0);
+		return true;
+	}
+
+	// With no argument the program starts at the menu; an argument names the starting level.
+	public static void Main (string[] args) {
 		Engine.levels = Levels;
-		Application.LoadLevel (0);
-		// Loads the menu and plays its first frame.
-		Engine.Step (0);
-		// LoadLevel takes effect only at the end of a step, so the first step merely builds the
-		// menu; its objects get Start and Update on the second.
-		Engine.Step (0);
+		var start = 0;
+		if (args.Length > 0 && !int.TryParse (args[0], out start)) start = -1;
+		// Load (0) always succeeds, so a failure here means an argument was given.
+		if (!Load (start)) {
+			Console.Error.WriteLine ("unknown level " + args[0] + "; levels are 0 to " + (Levels.Length - 1));
+			return;
+		}
 		Print ();
 		string line;
-		// Runs until a behaviour calls Application.Quit or input ends; unknown commands still
-		// print the screen.
+		// Runs until a behaviour calls Application.Quit or input ends; unknown commands, and
+		// "level" with an unknown index, still print the screen.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ');
 			var player = GameObject.FindWithTag ("Player");
@@ -70,6 +87,8 @@
 			case "left": player?.GetComponent<MoveLef> ().Left (); break;
 			case "right": player?.GetComponent<Moverig> ().Right (); break;
 			case "wait": Wait (float.Parse (words[1])); break;
+			// Jumps to a level the same way the program starts.
+			case "level": if (words.Length > 1 && int.TryParse (words[1], out var level)) Load (level); break;
 			}
 			Print ();
 		}
